The calendar pop-up has no keyboard way out. Enter confirms the highlighted date, but Escape does nothing, so anyone who has moved the highlight with the arrow keys can only confirm or click elsewhere. The code that opened the pop-up is not told when it goes away without a choice either.

Escape should close the pop-up without confirming, leaving Date at the value it opened with or was last given. Whenever the pop-up closes with no date confirmed, callers should get exactly one Canceled event. Clicking outside must keep leaving Date as it is, and confirming must work as before.

The pop-up has two ways of confirming and one way of giving up. A picked date and the Enter key both raise DateSelected and then close the form, while losing activation closes it silently. The key handler compares the typed character with '\r' only, so Escape falls through and the calendar stays on screen. For someone working from the keyboard, the only key this handler answers is the one that commits.

There is a second gap on the caller's side. DateSelected says that a date was confirmed, but nothing in this class says the opposite. An owner that wants to give focus back or reset a button when the user backs out has to combine the general form events with a note of whether DateSelected came first. The dialog already knows which of the two happened, so it is the right place to report it.

Closing on Escape alone would leave a trap. Date reads straight from the calendar's SelectionStart, and the arrow keys move that selection. Suppose the owner sets Date to 10 March 2024 and the user presses the right arrow three times. Date now reads 13 March. Pressing Escape today changes nothing: character 27 is not '\r', the pop-up stays, and Date still reads 13 March. If Escape merely closed the form, an owner that reads Date afterwards would pick up a date the user had just rejected. So Escape has to put 10 March back before closing, and a handler for Canceled then reads 10 March as well.

That means remembering a date to return to. Load is the natural moment to take it, because whatever the owner set beforehand is in the calendar by then. It is not sufficient alone, since an owner may show the form first and assign Date afterwards. The Date setter therefore records the value too, after the calendar has accepted it; if the calendar rejects an out-of-range value with an exception, the remembered date stays as it was. Date moved by the user does not touch it, because that goes through the calendar and not through the property.

For the notification I considered raising Canceled directly from the Escape branch and from the Deactivate handler. That misses other ways of closing, such as Alt+F4 or the owner calling Close, and it spreads the same rule over several handlers. Raising it from FormClosed covers every ordinary close in one place, and it only fires once the close has really gone through, so a close vetoed in FormClosing does not produce a false report. The calendar object still holds its selection at that point, so Date is readable in the handler.

FormClosed does need a guard. The Deactivate handler calls Close, and taking the window down can itself deactivate the form, so Close can be entered again while the first one is still running. Without protection a single dismissal could be reported twice. A flag saying that this opening already has its outcome settles that: the first pass sets it and raises Canceled, and any later pass returns immediately.

The same flag has to cover confirmation, and there the order matters. A DateSelected handler might show a message box, which takes activation away from the pop-up, runs the Deactivate handler and closes the form while DateSelected is still being handled. If the flag were set only after the event, FormClosed would see an undecided form and raise Canceled for a date that was just confirmed. So the flag goes up before DateSelected is raised. With two confirming handlers needing this ordering, I move their identical bodies into one private method instead of keeping the sequence in step by hand.

A form shown with ShowDialog can be shown again after it closes, and Load runs for each of those openings. Resetting the flag there makes each opening start undecided, and taking the date there makes Escape return to whatever the calendar shows at that opening. A form shown with Show is normally disposed on closing, so it has only one opening to account for.

Confirming keeps its results. With the highlight moved to 13 March, Enter raises DateSelected while Date reads 13 March and then closes the form, both under the present lines and under the new ones. The only difference inside is that the outcome is marked first, so no Canceled follows. I do not make the confirming method return early when the flag is already up, because that would alter when DateSelected is raised, which nobody needs here.

Clicking outside is where I deliberately hold back. Restoring the date there would look more uniform, but an owner may be reading Date after the form closes, and today it gets the highlighted value. I leave that alone: in the example above, a click elsewhere still leaves Date at 13 March, and the new part is that Canceled is raised. For the same reason I do not set DialogResult on confirmation. It would be a tempting signal, but it would change what ShowDialog returns to existing code and would say nothing to an owner using Show.

For Escape itself, a form CancelButton is the usual route, but this pop-up consists of a calendar and would need a hidden button purely to receive the key. The calendar's KeyPress handler already deals with Enter, and Escape arrives there as character 27, so comparing with Keys.Escape cast to char sits beside the existing test. The header comment and the one in the Deactivate handler should mention the new event, since they describe how the pop-up ends.

Tests should pin down the outcome for each way of closing: Escape after arrow movement gives one Canceled, no DateSelected and the opening date; Enter gives DateSelected with the highlighted date and no Canceled; deactivation gives one Canceled and an untouched Date. Two further cases deserve cover: assigning Date while the form is open and then pressing Escape, and a DateSelected handler that opens another window. A second ShowDialog on the same instance should report its own outcome afresh.

@@ -1,7 +1,9 @@
 /*
  * Borderless pop-up that holds one MonthCalendar limited to a single day and closes itself as soon
  * as it loses focus. Picking a date or pressing Enter raises DateSelected before closing, so
- * handlers can still read Date, which reads and writes the calendar's SelectionStart.
+ * handlers can still read Date, which reads and writes the calendar's SelectionStart. Pressing
+ * Escape puts back the date the pop-up opened with and closes it. Every closing without a
+ * confirmed date, by Escape or by losing focus, raises Canceled once instead of DateSelected.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
+		// Date that Escape returns to: the one shown at opening, or the last one set through Date.
+		private DateTime openingDate;
+		// True once the current opening has ended in either DateSelected or Canceled.
+		private bool outcomeRaised;
+
 		public MonthCalendarDialog()
 		{
 			//
@@ -68,6 +75,7 @@
 			this.Text = "MonthCalendarDialog";
 			this.Deactivate += new System.EventHandler(this.MonthCalendarDialog_Deactivate);
 			this.Load += new System.EventHandler(this.MonthCalendarDialog_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MonthCalendarDialog_FormClosed);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -75,27 +83,64 @@
 		public DateTime Date
 		{
 			get{return monthCalendar1.SelectionStart;}
-			set{monthCalendar1.SelectionStart = value;}
+			set
+			{
+				monthCalendar1.SelectionStart = value;
+				// A date set while the pop-up is open is also the one Escape returns to.
+				openingDate = value;
+			}
 		}
 		private void MonthCalendarDialog_Load(object sender, System.EventArgs e)
 		{
 			// Sizing the form to the calendar at load removes any margin around it.
 			Size = monthCalendar1.Size;
+			// Load runs again for every ShowDialog, so each opening starts undecided.
+			openingDate = monthCalendar1.SelectionStart;
+			outcomeRaised = false;
 		}
 
+		/// <summary>
+		/// Raised before the pop-up closes when a date is picked or confirmed with Enter.
+		/// </summary>
 		public event EventHandler DateSelected;
+
+		/// <summary>
+		/// Raised once when the pop-up has closed without a confirmed date. After Escape, Date is
+		/// the opening date again; after a click outside it is the date last highlighted.
+		/// </summary>
+		public event EventHandler Canceled;
 
 		private void MonthCalendarDialog_Deactivate(object sender, System.EventArgs e)
 		{
-			// Clicking outside the pop-up dismisses it without raising DateSelected.
+			// Clicking outside the pop-up dismisses it without raising DateSelected;
+			// Canceled follows from FormClosed.
+			this.Close();
+		}
+
+		private void MonthCalendarDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Deactivate can close the form again while it is already closing, so only the first
+			// pass without a confirmed date reports the dismissal.
+			if(outcomeRaised)
+				return;
+			outcomeRaised = true;
+			if(this.Canceled != null)
+				this.Canceled(this,new EventArgs());
+		}
+
+		private void ConfirmDate()
+		{
+			// Marked before the event: a handler that takes the focus away closes the form from
+			// Deactivate, and that must not count as a dismissal.
+			outcomeRaised = true;
+			if(this.DateSelected != null)
+				this.DateSelected(this,new EventArgs());
 			this.Close();
 		}
 
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			if(this.DateSelected != null)
-				this.DateSelected(this,new EventArgs());
-			this.Close();
+			ConfirmDate();
 		}
 
 		private void monthCalendar1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -104,8 +149,12 @@
 			// keys and never clicked.
 			if(e.KeyChar == '\r')
 			{
-				if(this.DateSelected != null)
-					this.DateSelected(this,new EventArgs());
+				ConfirmDate();
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				// Arrow keys may have moved the highlight, so the rejected date is undone first.
+				monthCalendar1.SelectionStart = openingDate;
 				this.Close();
 			}
 		}
